New rows can come in with long stretches of one color side by side, because each lane's piece is picked without regard to its neighbours. Designers need an optional per-spawner limit on how many same-colored pieces may sit together in a new row, so that difficulty can be tuned. With no limit set, rows must spawn as they do today, and a row must always fill.

SpawnNewLine goes lane by lane, and the only test a drawn piece has to pass is that it is a BoardObject whose color the selected level accepts. Once it passes, it becomes the piece for that lane. Nothing carries over from one lane to the next, so the choice cannot take the piece beside it into account. A row of one color from end to end is a legal outcome, and the fewer colors a level accepts, the more likely it gets. The only knob on the component is the pieces list, which says what may appear but not how it is arranged.

I want a public integer on the spawner, next to pieces, with zero meaning no limit. Zero has to be the default because DefaultGameRules holds a LineSpawner, SceneGame adds a plain one with AddComponent, and LineSpawnerNormal calls the base method. None of them asks for a limit, and none should get different rows. To enforce it I keep two locals for the duration of a row: the last chosen prefab and the length of the current run. They belong in the method and not on the component, since a run must not leak from one row into the next.

The tempting shortcut is to send a piece that would overrun the limit into the existing else branch, but that branch removes the entry from pieces for good. A color that is merely unwelcome in this lane would then vanish from every later lane and row. So an overrunning piece has to be skipped with the list untouched, and another draw made. Skipping brings its own danger: if every acceptable piece shares the run's color, the loop would never end. Before skipping, I therefore check that pieces still holds an acceptable piece of a different color. If it does not, the limit gives way and the row fills anyway.

Take a limit of 2 and draws that come out red, red, red, blue. Today the first three lanes become red, red, red. With the limit, the third red is passed over, the next draw gives blue, and the lanes read red, red, blue with the run count back at 1. Now take a limit of 1 where red is the only acceptable color: the check finds no alternative, so red is accepted in each lane and the row is all red, just as it is now. With the limit at 0, the skip condition is false before the list is even scanned, so no extra draws happen.

I compare colors with the static object.Equals, which works whatever type Color has and tolerates a null. The run counts chosen pieces, so a lane whose piece later fails to spawn would still count towards it; that seems acceptable for a tuning option. A test should pin down that no run exceeds the limit when two colors are available, that a single-color list still fills the row, and that pieces keeps its acceptable entries after skips. LevelSelect.ColorAcceptable is probably a plain query, but it is worth confirming that the additional calls have no side effects.

@@ -5,11 +5,30 @@
 public class LineSpawner : MonoBehaviour {
   public List<GameObject> pieces;
 
+  /// Longest run of one color allowed side by side in a new row, 0 for no limit.
+  /// The limit gives way when no other acceptable color is left to pick.
+  public int maxColorRun = 0;
+
+  /// Whether the list holds an acceptable piece of a different color than the given one.
+  private bool HasOtherColor(LevelSelect levelSelect, BoardObject prefab) {
+    foreach (GameObject candidate in pieces) {
+      BoardObject other = candidate.GetComponent<BoardObject>();
+      if (other && levelSelect.ColorAcceptable(other.Color)
+          && !object.Equals(other.Color, prefab.Color)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   /// Spawns in a row at the bottom of the stage.
   public virtual void SpawnNewLine(Puzzle puzzle) {
     puzzle.AddRow();
 
     int laneCount = puzzle.Lanes.Length;
+    // Last prefab chosen for this row, and the length of its color run so far
+    BoardObject lastPrefab = null;
+    int colorRun = 0;
     for (int i = 0; i < laneCount; i++) {
       GameObject piece = null;
 
@@ -21,6 +40,14 @@
         // Drop any piece that isn't a board object or whose color
         // is not acceptable for the selected level
         if (prefabBoardObject && levelSelect.ColorAcceptable(prefabBoardObject.Color)) {
+          bool sameColor = lastPrefab && object.Equals(prefabBoardObject.Color, lastPrefab.Color);
+          // Draw again if the run is full, but keep the piece around for later lanes
+          if (maxColorRun > 0 && sameColor && colorRun >= maxColorRun
+              && HasOtherColor(levelSelect, prefabBoardObject)) {
+            continue;
+          }
+          colorRun = sameColor ? colorRun + 1 : 1;
+          lastPrefab = prefabBoardObject;
           piece = pieces[pieceIndex];
         } else {
           pieces.RemoveAt(pieceIndex);
